The tests for tasks that answer from local tables pass each steering input with only one value. A module pull always runs with "isRefresh" at 0, the Office dropdown is only asked for under PNQ, and the read action runs against a live table holding just the row it targets. A task that ignored any of these inputs would still pass.

Extend the tests so each of these inputs has to matter, including what must stay untouched, and so an out-of-date module is shown never to count as a success. Every existing check must remain.

Three tests here cover tasks that read or change locally saved tables, and each task is steered by something the caller passes in. PullHTMLViewTask gets "isRefresh", SSDependencyControlsTask gets "parentCtrlVal", and PerformNSActionsTask gets a list of mapping ids. The tests check that one value of each input gives the right answer. They do not check that the input is what produced the answer, and that is the gap I want to close.

The dropdown test shows it most plainly. It stores a single Office row, under City with the value PNQ, and asks for Office with "parentCtrlVal" set to PNQ. The expected result is HJ paired with Hinjewadi and KH paired with Kharadi. A lookup that matched on the control name alone would find the same row and return the same dictionary, so the present assertion cannot tell a correct lookup from one that drops the parent value.

The cure is a second Office row under MAA with entries that share nothing with the first, GD for Guindy and AD for Adyar. Asking for Office under PNQ must still give the HJ and KH pair, and asking under MAA must give the GD and AD pair. A lookup that ignores the parent value now has to get at least one of those wrong, whichever row it happens to return. I also check that the second lookup reports Success, to match what is already checked for the first.

I considered asking for Office under a city that has no row at all. That would also exercise the parent value, but I would have to decide what the task reports when nothing matches, and nothing in this test says whether that is an empty dictionary, no data or some failure status. Two stored rows with different answers pin the same selection without inventing a contract for the empty case.

I leave "parentCtrlName" out of the new cases for a similar reason. The top-level City lookup passes an empty parent name, so how the task matches that name is not obvious from the test. A case that varied the parent name alone would rest on a guess, while the parent value already has a stated meaning in the comment above the seed data. That comment says Office only matches for PNQ, which stops being true once there are two rows, so it has to be rewritten along with the data.

The notification test has the same weakness in a different form. It saves mapping id 501 in the live table and again in the archive, runs the read action for 501, and checks that the live row becomes 1 while the archive row stays 0. That proves the right table is touched. It says nothing about which rows in that table are touched, because there is only one. An update that marked the entire live table as read would leave exactly the state the test expects.

I therefore want three live rows, 501, 502 and 503, all starting at 0, with the action given 501 and 503. The expected end state is 1 for 501 and 503, and 0 for 502. Placing the unlisted id between the two listed ones also catches a task that treats the list as a range, and having two listed ids catches one that stops after the first. An update of the entire table would put 502 at 1 and fail. The archive check stays as it is.

Adding more live rows does assume that rows differing only in their mapping id can sit side by side in that table. This is probably so, since the test reads rows back by that id, but it is the one thing about the seed data I would check first if the saved rows did not all come back.

For the module pull, the comment in the test says that with "isRefresh" at 0 the task may answer from stored content instead of asking the server. The other half of that statement is never tried. Both calls pass 0, so a task that never looked at the flag would behave correctly in the test while leaving a user's explicit refresh with no effect.

The case I want stores a module synced today, takes the device offline, and pulls it with the flag at 1. The content is fresh enough to be served, so the flag is the only reason to go to the server, and with no connection the task should report NoConectivity and not Success. This takes the same form as the existing out-of-date module check, which uses being offline to show that a request was needed, so no server answer has to be faked.

The same case is a good place to pull that module once more with the flag back at 0. It should succeed and return the stored table with Route 7 in it. Without this second pull, the first assertion could be satisfied by a task that simply failed to find the module, and a failed refresh that wiped the stored copy would go unnoticed. With it, the two pulls differ only in the flag and the order, and their outcomes have to differ.

The existing check on the out-of-date module can also be tighter. It asserts that NoConectivity appears among the statuses, while the comment beside it claims the task reports that instead of serving yesterday's content. A run that recorded both NoConectivity and Success would pass today. Requiring that Success is absent makes the assertion say what the comment says. I do not pin the complete status sequence, because the test makes no claim about what else is reported around it.

With these cases the long dictionary calls would be repeated four times for the pull and three times for the dropdown, differing in one or two values that are hard to spot. I prefer two small private helpers beside Watch, each of which creates the task, attaches the recorder before running it, and hands back the task with its statuses. The values that matter then stand next to each other at the call. They keep the same keys, including the spelling "contrlName", and the flag still goes in as an int, so the existing runs send the tasks what they send now. The comments explaining those keys move with the calls.

I did think about turning the pull cases into a parameterised test, but the interesting part is the relation between two pulls of the same module, and separate parameter rows would hide that. The refresh case is its own fact with its own module id, 40, so it does not lean on rows from the neighbouring test. The file's opening comment should also state the rule these tests follow, so the next table-backed task is given a second value or a row to pass over from the start.

@@ -5,6 +5,9 @@
  * statuses, the task's Result, or the rows it changed. The constructor starts TasksDevice and
  * Dispose stops it, so every test gets its own device session. Tests in the "Device" collection
  * run one at a time, so they do not race over the shared settings and tables.
+ *
+ * Where an input decides what a table-backed task answers or changes, the tests pass it more than
+ * one value or seed rows that the task must pass over, so a task that ignores the input fails.
  */
 using Android.App;
 using FenroLin.SQLiteTables;
@@ -30,6 +33,32 @@
             var seen = new List<CustomTaskStatus>();
             task.StatusListener += (t, s) => seen.Add(s);
             return seen;
+        }
+
+        /// <summary>
+        /// Runs PullHTMLViewTask for one module and returns the task with its recorded statuses.
+        /// With isRefresh 0 the task may answer from the stored module content instead of asking
+        /// the server. With 1 the caller wants a new copy even if the stored one is from today.
+        /// </summary>
+        static (PullHTMLViewTask Task, List<CustomTaskStatus> Seen) PullModule(int ssId, int isRefresh)
+        {
+            var task = new PullHTMLViewTask();
+            var seen = Watch(task);
+            task.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "SelfServeData", new SQLiteTables.SelfServe { SSId = ssId } }, { "isRefresh", isRefresh } });
+            return (task, seen);
+        }
+
+        /// <summary>
+        /// Runs SSDependencyControlsTask for one control and returns the task with its recorded
+        /// statuses. Empty parent name and value select the top-level control. The key "contrlName"
+        /// is spelled as the task reads it.
+        /// </summary>
+        static (SSDependencyControlsTask Task, List<CustomTaskStatus> Seen) LoadControl(string name, string parentName, string parentValue)
+        {
+            var task = new SSDependencyControlsTask();
+            var seen = Watch(task);
+            task.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "contrlName", name }, { "parentCtrlName", parentName }, { "parentCtrlVal", parentValue } });
+            return (task, seen);
         }
 
         [Fact]
@@ -115,62 +144,87 @@
             modules.SaveSelfServeModule(new SelfServeModules { SSId = 31, ModuleName = "Policies", ModuleContent = "<table></table>", LastSyncDateTime = DateTime.Now.AddDays(-1) });
             Device.IsConnected = false;
 
-            var cached = new PullHTMLViewTask();
-            var cachedSeen = Watch(cached);
-            // "isRefresh" is 0, so the task may answer from the stored module content instead of
-            // asking the server.
-            cached.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "SelfServeData", new SQLiteTables.SelfServe { SSId = 30 } }, { "isRefresh", 0 } });
-            var stale = new PullHTMLViewTask();
-            var staleSeen = Watch(stale);
-            stale.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "SelfServeData", new SQLiteTables.SelfServe { SSId = 31 } }, { "isRefresh", 0 } });
+            // Neither call asks for a refresh, so only the sync date separates the two modules.
+            var (cached, cachedSeen) = PullModule(30, 0);
+            var (_, staleSeen) = PullModule(31, 0);
 
             Assert.Contains(CustomTaskStatus.Success, cachedSeen);
             Assert.Equal("<table><tr><td>1 Jan</td></tr></table>", cached.Result.Data);
             // The stale module would need a request, and with no connection the task reports
             // NoConectivity instead of serving yesterday's content.
             Assert.Contains(CustomTaskStatus.NoConectivity, staleSeen);
+            Assert.DoesNotContain(CustomTaskStatus.Success, staleSeen);
+        }
+
+        [Fact]
+        public void PullHTMLViewTask_RefreshNeedsARequestEvenForTodaysModule()
+        {
+            // The module was synced today, so it could be served from the table. Only isRefresh
+            // separates the two pulls below.
+            new SelfServeModules().SaveSelfServeModule(new SelfServeModules { SSId = 40, ModuleName = "Transport", ModuleContent = "<table><tr><td>Route 7</td></tr></table>", LastSyncDateTime = DateTime.Now });
+            Device.IsConnected = false;
+
+            var (_, refreshSeen) = PullModule(40, 1);
+
+            Assert.Contains(CustomTaskStatus.NoConectivity, refreshSeen);
+            Assert.DoesNotContain(CustomTaskStatus.Success, refreshSeen);
+
+            // The same module is still served without a refresh. This shows that the first pull
+            // did not fail for want of a stored row, and that it left the row in place.
+            var (stored, storedSeen) = PullModule(40, 0);
+
+            Assert.Contains(CustomTaskStatus.Success, storedSeen);
+            Assert.Equal("<table><tr><td>Route 7</td></tr></table>", stored.Result.Data);
         }
 
         [Fact]
         public void SSDependencyControlsTask_FillsTheDropdownFromLocalData()
         {
             // ControlText and ControlValue are paired by position, so "Pune,Chennai" with
-            // "PNQ,MAA" gives PNQ→Pune and MAA→Chennai. Office only matches when the parent City
-            // has the value PNQ.
+            // "PNQ,MAA" gives PNQ→Pune and MAA→Chennai. Office is stored once for each value of its
+            // parent City, with different entries, so the parent value has to pick the row.
             new SSDependencyControls().SaveSSDependencyControls(new List<SSDependencyControls>
             {
                 new SSDependencyControls { ControlId = 1, SSId = 5, ControlName = "City", ControlLoadFrom = "local", ControlText = "Pune,Chennai", ControlValue = "PNQ,MAA", ParentControlName = "parent", ParentControlValue = "" },
                 new SSDependencyControls { ControlId = 2, SSId = 5, ControlName = "Office", ControlLoadFrom = "local", ControlText = "Hinjewadi,Kharadi", ControlValue = "HJ,KH", ParentControlName = "City", ParentControlValue = "PNQ" },
+                new SSDependencyControls { ControlId = 3, SSId = 5, ControlName = "Office", ControlLoadFrom = "local", ControlText = "Guindy,Adyar", ControlValue = "GD,AD", ParentControlName = "City", ParentControlValue = "MAA" },
             });
 
-            var city = new SSDependencyControlsTask();
-            // Empty parent name and value select the top-level control. The key "contrlName" is
-            // spelled as the task reads it.
-            city.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "contrlName", "City" }, { "parentCtrlName", "" }, { "parentCtrlVal", "" } });
-            var office = new SSDependencyControlsTask();
-            var officeSeen = Watch(office);
-            office.Execute(new UserActionedInfo(), new Dictionary<string, object> { { "contrlName", "Office" }, { "parentCtrlName", "City" }, { "parentCtrlVal", "PNQ" } });
+            var (city, _) = LoadControl("City", "", "");
+            // The two Office lookups differ only in the parent value.
+            var (office, officeSeen) = LoadControl("Office", "City", "PNQ");
+            var (otherOffice, otherOfficeSeen) = LoadControl("Office", "City", "MAA");
 
             Assert.Equal(new Dictionary<string, string> { { "PNQ", "Pune" }, { "MAA", "Chennai" } }, city.Result.Data);
             Assert.Equal(new Dictionary<string, string> { { "HJ", "Hinjewadi" }, { "KH", "Kharadi" } }, office.Result.Data);
             Assert.Contains(CustomTaskStatus.Success, officeSeen);
+            Assert.Equal(new Dictionary<string, string> { { "GD", "Guindy" }, { "AD", "Adyar" } }, otherOffice.Result.Data);
+            Assert.Contains(CustomTaskStatus.Success, otherOfficeSeen);
         }
 
         [Fact]
         public void PerformNSActionsTask_AppliesTheActionToTheCategorysTable()
         {
             // The same mapping id 501 exists in both the live table and the archive table, so the
-            // assertions show which table the action touched.
-            new NotificationsInfo().SaveNotificationsInfo(false, new List<NotificationsInfo> { new NotificationsInfo { NRIUMDeviceMappingId = 501, IsRead = 0 } });
+            // assertions show which table the action touched. The live table also holds 502, which
+            // is not passed to the action, between two ids that are.
+            new NotificationsInfo().SaveNotificationsInfo(false, new List<NotificationsInfo>
+            {
+                new NotificationsInfo { NRIUMDeviceMappingId = 501, IsRead = 0 },
+                new NotificationsInfo { NRIUMDeviceMappingId = 502, IsRead = 0 },
+                new NotificationsInfo { NRIUMDeviceMappingId = 503, IsRead = 0 },
+            });
             new NotificationsArchiveInfo().SaveNotificationsArchiveInfo(new NotificationsArchiveInfo { NRIUMDeviceMappingId = 501, IsRead = 0 });
             var task = new PerformNSActionsTask();
             // ContentFrom selects the NotificationsInfo table. Read should therefore set IsRead to
-            // 1 there and leave the archive row at 0.
-            task.Input = new AppRequestInputs { NRIUMDeviceMappingIds = new List<int> { 501 }, ContentFrom = (int)NotificationCategory.NotificationsInfo, IsReadOrUnread = (int)NotificationReadState.Read };
+            // 1 there for the two listed ids, and leave 502 and the archive row at 0.
+            task.Input = new AppRequestInputs { NRIUMDeviceMappingIds = new List<int> { 501, 503 }, ContentFrom = (int)NotificationCategory.NotificationsInfo, IsReadOrUnread = (int)NotificationReadState.Read };
 
             task.PerformNsAction(NSActions.Read);
 
             Assert.Equal(1, new NotificationsInfo().GetAllDetailsOfNS<NotificationsInfo>(501).IsRead);
+            Assert.Equal(1, new NotificationsInfo().GetAllDetailsOfNS<NotificationsInfo>(503).IsRead);
+            Assert.Equal(0, new NotificationsInfo().GetAllDetailsOfNS<NotificationsInfo>(502).IsRead);
             Assert.Equal(0, new NotificationsArchiveInfo().GetAllDetailsOfNS<NotificationsArchiveInfo>(501).IsRead);
         }
     }
